On a device set to Turkish, searching the fiche lines misses products whose code or name differs from the typed text only by the dotted or dotless form of the letter i. Typing "mini" does not find a line with code "MINI-20", so the user may think it is not on the fiche. Search should treat all forms of that letter as the same. Everything else about matching should stay as it is.

The filter tests each line's STOCK_NAME and STOCK_CODE against SearchText in three ways: both sides through ToLower, both through ToUpper, and both as they stand. ToLower and ToUpper without an argument follow the device culture. Under Turkish rules there are two separate letter pairs, I with ı and İ with i. Plain capital I and plain small i therefore never meet, whichever way the case is converted. Stock codes are probably often typed in plain capitals, and users of a Turkish interface probably run the phone in Turkish, so this is an ordinary search and not a rare one.

Take STOCK_CODE "MINI-20" and the search text "mini" under tr-TR. Lowering gives "mını-20" against "mini", raising gives "MINI-20" against "MİNİ", and the raw texts differ in case, so all three comparisons fail. Unless the name happens to match, the line drops out. With the new lines both sides go through foldForSearch, which gives "MINI-20" and "MINI", and the line is found. A search that works today keeps working: "kırmızı" against the name "KIRMIZI KAZAK" matches through ToUpper now, and after folding it is "KIRMIZI" inside "KIRMIZI KAZAK".

Simply swapping in ToUpperInvariant is not enough. It would join i with I, but it leaves ı and İ as they are, so "kırmızı" would stop finding "KIRMIZI KAZAK". A case-insensitive comparison under the current culture keeps the same split that causes the problem. I therefore map ı, i and İ to I first and only then raise the rest with the invariant rules. The remaining Turkish letters, such as ş and ğ, raise to the same capitals as before, and the result no longer depends on the phone's language setting.

The cost is that the search becomes slightly wider: "sıra" now also finds "sira". For a lookup over the lines of one fiche I prefer an extra row to a missing one, and the user can still tell the rows apart by reading them. The folding serves only the comparison, so the stored names and codes are not altered. An empty or null search text still skips the filter altogether, and name is still tested before code, so lines keep their order. The search text is folded once before the filter runs, since it is the same for every line.

A test should set the current culture to tr-TR and check that "mini" finds "MINI-20", that "kırmızı" and "kirmizi" both find "KIRMIZI KAZAK", and that an unrelated text finds neither. Repeating the same cases under en-US would pin down that the outcome is independent of culture. One more case with "İ" in the stored name and "i" in the search text covers the dotted capital.

@@ -103,7 +103,12 @@
                 list = sq.GetLineList(sData.ActiveFiche.FicheID);
                 IList<eTempStockLine> listFiltered = list;
                 if (!string.IsNullOrEmpty(SearchText))
-                    listFiltered = listFiltered.Where(c => c.STOCK_NAME.ToLower().Contains(SearchText.ToLower()) || c.STOCK_CODE.ToLower().Contains(SearchText.ToLower()) || c.STOCK_NAME.ToUpper().Contains(SearchText.ToUpper()) || c.STOCK_CODE.ToUpper().Contains(SearchText.ToUpper()) || c.STOCK_CODE.Contains(SearchText) || c.STOCK_NAME.Contains(SearchText)).ToList();
+                {
+                    // The search text is the same for every line, so it is folded only once.
+                    string searchKey = foldForSearch(SearchText);
+                    listFiltered = listFiltered.Where(c => foldForSearch(c.STOCK_NAME).Contains(searchKey)
+                        || foldForSearch(c.STOCK_CODE).Contains(searchKey)).ToList();
+                }
                 if (listFiltered != null)
                 {
                     list = listFiltered.ToList();
@@ -129,6 +134,23 @@
                 }
                 sData.hideIndicator(indicator);
             }
+        }
+
+        /// <summary>
+        /// Brings a text to the form in which the search compares it. Upper and lower case become
+        /// equal, and so do the dotted and dotless forms of the letter i. The result does not
+        /// depend on the device language.
+        /// </summary>
+        private static string foldForSearch(string text)
+        {
+            // Turkish casing pairs I with ı and İ with i, so changing the case alone never makes
+            // "mini" equal to "MINI". The invariant casing in turn leaves ı and İ untouched. All
+            // forms are therefore mapped to I before the other letters are raised.
+            return text
+                .Replace('ı', 'I')
+                .Replace('i', 'I')
+                .Replace('İ', 'I')
+                .ToUpperInvariant();
         }
 
         /// <summary>
